The encrypted assertion validator can only decrypt with the one certificate configured as the encryption certificate. When a service provider replaces that certificate, identity providers that still hold the old public key keep encrypting to it, and every such response is rejected until they catch up. Let whoever builds the validator also supply previous certificates, to be tried in order when the configured one fails. If none works, the error should describe every attempt, including a previous certificate that has no private key. Validators built without previous certificates must behave exactly as they do now.

The validator makes exactly one decryption attempt. It takes the RSA private key of `this.options.EncryptionCertificate`, hands it to `DecryptXml` together with the encrypted element, and stores the outcome in `samlResponse.AssertionXml`. If the service throws `SamlDecryptionException`, the method immediately returns an Invalid result carrying `ex.ToString()`. Nothing in that block allows for a second key.

That is a real gap when an encryption certificate is replaced. The two sides of a SAML federation rarely switch at the same moment: the service provider installs a new certificate, while an identity provider goes on encrypting to the public key it last picked up. During that window a perfectly good response is encrypted to a key the service provider still owns, yet the validator has no way to be told about it. The only choice is which group of identity providers to break.

I want the extra certificates to arrive through the constructor. The options object would be the other natural home, but adding a setting there reaches beyond this class, and the validator needs only an ordered collection. I add a second constructor with a fourth parameter and let the existing three-argument one delegate to it with an empty array. I prefer that to an optional parameter because the current signature stays intact for anything that constructs the class or resolves it by its constructor. Where a deployment gets its previous certificates from is then a matter for the code that does the constructing, and that still has to be wired up separately.

The configured certificate keeps its special position. The header comment says the code checks that it exists and has a private key before decrypting, and I leave those checks alone, so previous certificates supplement it and never replace it. It also goes first. In steady state nearly every response is encrypted to the current certificate, so the previous ones cost nothing unless the first attempt fails. After that I go through them in the order given and stop at the first success.

The attempt itself moves into a private method, `TryDecryptAssertion`, which takes the response, a certificate and a list of failure texts. Putting the `try` inside a loop would work as well, but the first attempt and the later ones differ slightly in what precedes them, and a method keeps the lifetime of the key obvious: `using var` still disposes each RSA key as soon as its own attempt is over. The catch stays just as narrow. `SamlDecryptionException` becomes a recorded failure, and any other exception propagates out of `Validate` as it does today, without moving on to another certificate.

This rests on the decryption service signalling a wrong key with `SamlDecryptionException`. It probably does, since that is the exception the present code turns into an Invalid result, but it has to be checked, because a raw cryptographic exception would end the sequence at the first certificate. For the same reason I should confirm that a failed call leaves the encrypted element untouched, as the next attempt reads that same element. `AssertionXml` is only assigned after a successful await, so a failed attempt leaves nothing half-written there.

A previous certificate may have been loaded without its private key, which is an easy mistake when old certificates are exported. Skipping it silently would hide the mistake, and throwing from the constructor would break even responses that need no previous certificate at all. So I record a failure text naming its thumbprint and carry on with the next one. The text only surfaces if no certificate works, which is when someone needs it. A previous certificate whose key is not RSA gets the same treatment as the configured one gets today: whatever `GetRSAPrivateKey` returns goes to the service.

For the final error I join the collected texts with a line break. With no previous certificates there is exactly one entry, and joining one string yields that string, so the detail is still precisely `ex.ToString()`. The title stays "Invalid SAML Response". With several attempts the texts appear in the order tried, so the configured certificate's failure comes first.

Take a response encrypted to certificate A after the configuration has moved to B. Under the present lines the attempt with B throws `SamlDecryptionException` and the caller gets an Invalid result, even though A's key is still at hand. With the new lines and A passed as the only previous certificate, B's failure is recorded, A is tried, `AssertionXml` is set and the method reaches its normal successful return. If A has no private key, the result is Invalid and its detail holds B's exception text followed by a line naming A's thumbprint.

Tests should pin down the order and the stopping rule: a response the configured certificate can decrypt leads to a single `DecryptXml` call even when previous certificates are supplied. Others should cover success through the second of two previous certificates, the combined detail when all of them fail, a keyless certificate followed by a working one, and an unrelated exception escaping without a further attempt. One more should build the validator through the three-argument constructor and compare the failure detail with the exception's own text. The header comment also needs a sentence about the previous certificates, since it describes only the configured one.

@@ -3,8 +3,11 @@
  * XML goes into AssertionXml, the field the token-parsing assertion validator reads. A response
  * without an encrypted assertion passes through unchanged, unless encrypted assertions are
  * required. Before decrypting, the code checks that the configured certificate exists and has a
- * private key, and that the element has the expected name and namespace.
+ * private key, and that the element has the expected name and namespace. The configured certificate
+ * is tried first. Previous certificates given to the validator are tried after it, in order, so
+ * that a response encrypted to a replaced certificate can still be read.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using Cydetra.Saml.Configuration;
@@ -20,13 +23,22 @@
 {
     private readonly SamlSpOptions options;
     private readonly ISamlDecryptionService decryptionService;
+    private readonly IReadOnlyCollection<X509Certificate2> previousCertificates;
 
     public EncryptedAssertionValidator(ISamlDecryptionService decryptionService, SamlSpOptions options, IValidator validator)
+        : this(decryptionService, options, validator, Array.Empty<X509Certificate2>())
+    {
+    }
+
+    // The previous certificates supplement the configured one. They do not replace it.
+    public EncryptedAssertionValidator(ISamlDecryptionService decryptionService, SamlSpOptions options, IValidator validator,
+        IReadOnlyCollection<X509Certificate2> previousCertificates)
         : base(validator)
 
     {
         this.options = options ?? throw new ArgumentNullException(nameof(options));
         this.decryptionService = decryptionService ?? throw new ArgumentNullException(nameof(decryptionService));
+        this.previousCertificates = previousCertificates ?? throw new ArgumentNullException(nameof(previousCertificates));
     }
 
     public override async Task<SamlValidationResult> Validate()
@@ -71,19 +83,29 @@
             return Invalid(message, "Invalid SAML Response", "Encrypted assertion element has incorrect name or namespace");
         }
 
-        try
+        var failures = new List<string>();
+        var decrypted = await this.TryDecryptAssertion(samlResponse, this.options.EncryptionCertificate, failures);
+
+        // The previous certificates only matter when the configured one cannot decrypt.
+        foreach (var certificate in this.previousCertificates)
         {
-            // The RSA key is disposed when the try block ends, after decryption completes. Only
-            // SamlDecryptionException is turned into an Invalid result; other exceptions
-            // propagate.
-            using var decryptionKey = this.options.EncryptionCertificate.GetRSAPrivateKey()!;
-            samlResponse.AssertionXml = await this.decryptionService.DecryptXml(encryptedAssertionElement,
-                decryptionKey
-            );
+            if (decrypted)
+            {
+                break;
+            }
+
+            if (!certificate.HasPrivateKey)
+            {
+                failures.Add($"Previous encryption certificate {certificate.Thumbprint} has no private key to decrypt");
+                continue;
+            }
+
+            decrypted = await this.TryDecryptAssertion(samlResponse, certificate, failures);
         }
-        catch (SamlDecryptionException ex)
+
+        if (!decrypted)
         {
-            return Invalid(message, "Invalid SAML Response", ex.ToString());
+            return Invalid(message, "Invalid SAML Response", string.Join(Environment.NewLine, failures));
         }
 
         // This assigns the same response object back, now with AssertionXml set.
@@ -91,4 +113,24 @@
 
         return new SamlValidationResult(message);
     }
+
+    // Sets AssertionXml and returns true on success. Otherwise adds the reason to failures.
+    private async Task<bool> TryDecryptAssertion(SamlResponse samlResponse, X509Certificate2 certificate, List<string> failures)
+    {
+        try
+        {
+            // The RSA key is disposed when the try block ends, after decryption completes. Only
+            // SamlDecryptionException is recorded as a failure; other exceptions propagate.
+            using var decryptionKey = certificate.GetRSAPrivateKey()!;
+            samlResponse.AssertionXml = await this.decryptionService.DecryptXml(samlResponse.EncryptedAssertionXml!,
+                decryptionKey
+            );
+            return true;
+        }
+        catch (SamlDecryptionException ex)
+        {
+            failures.Add(ex.ToString());
+            return false;
+        }
+    }
 }
